The new-network form only tells the user that a network name is taken after Save is pressed, and the comparison is easily fooled: a trailing space gets a second "North" through, and a name made only of spaces is accepted. A name containing a character such as a slash also passes, although it goes into the key's file name. The form should judge the name while it is typed, show the reason beside the field and keep Save disabled until the name is usable. Stray spacing should be ignored when comparing and left out of the saved name.

The form treats the network name very lightly until the last moment. IsFormDataValid only asks whether networkNameEditor.Value is null, so any non-null value is good enough to enable Save. The one real judgement, whether the name is already taken, sits at the top of saveButton_Click, where the user learns of it through a message box after filling in everything else.

The comparison there is also narrower than it looks. It lowers the case of both sides and tests for equality, and nothing else. Suppose a known key has the company name North and the user types "North" followed by a space. The two sides are "north" and "north ", they differ, existentKey is null, and saving goes on with key.Company set to the text including its space. The result is a second network that looks identical to the first one on screen, which is precisely what the check exists to prevent.

A name of three spaces shows the same weakness from the other end. Value is not null, so IsFormDataValid lets it through, the lookup finds no such company, and the key is given a Company that reads as blank. The intent is clearly that a network must have a name, so white space alone should count as no name at all.

The third gap concerns characters. The name is formatted into dialog.FileName, so typing North/South proposes a file name ending in "at North/South", which is not a legal file name on Windows. The user can retype the name in the dialog, but the backup key that the form writes later probably builds its own file name from the same company name, and there nobody can correct it. If so, the failure comes late in the save, so it is better to refuse such a name at the start.

All three are questions about one thing, whether this name is usable, so I want one method that answers it. GetNetworkNameProblem returns the text of the reason, or null when there is nothing to complain about. ValidateForm uses the text to mark the field, IsFormDataValid uses the null test to decide about Save, and saveButton_Click shows the same text in its message box. The rule then cannot differ between typing and saving.

Every use of the name goes through GetNetworkName, which drops white space at both ends and reduces inner runs to a single space. I prefer this to a bare Trim because "North  Region" with two spaces is as hard to tell from "North Region" as a trailing space is. Existing company names are tidied the same way before comparison, so a network that was already saved with a stray space still blocks its twin. Those stored names are only read, never rewritten.

With the new lines, "North" plus a space becomes "North", its lower-case form is found among the used names, and the field is marked with the existing NetworkNameAlreadyExistsText message while Save stays disabled. "North/South" yields a message that names the slash. "  North   West " is accepted if it is free, and both the proposed file name and key.Company receive "North West". The case rule is unchanged: I keep ToLower on both sides, so NORTH still clashes with North.

A blank name needs slightly different handling. It must keep Save disabled, but marking an untouched field as an error because the user started with the full name would be nagging. So GetNetworkNameProblem returns null for an empty tidied name, and IsFormDataValid has its own length test. The visible effect is a disabled button and no icon, which is how the form treats its other unfilled fields.

To show the reason I use the ErrorProvider that comes with Windows Forms. A separate text line under the field would mean shifting the expiry row and the buttons and growing the form again. The icon goes on the left of the editor, because the gap between label and editor is wider than the margin on the right. I turn blinking off, since the icon appears and disappears as the user types. Creating it with the components container means the form's usual disposal should release it.

Checking on each keystroke raises the question of what SecurityClient.AccessKeys costs. It may be a cheap list or it may do work on every read; I would have to check. I avoid depending on the answer by reading the names once, on the first non-blank name, into a plain array of lower-case strings. I do not read them in the constructor: the main window creates the form and calls ShowDialog at once, and a test constructs it in a using statement, and neither should start paying for, or failing on, a key lookup at construction.

A remembered list can go stale while the form is open, so saveButton_Click calls LoadUsedNetworkNames before it asks for the problem. If a clash has appeared in the meantime, it calls ValidateForm first, so the field is marked and Save is disabled, then shows the message and returns before any file dialog opens. The refusal at save time therefore remains as strong as it is now; it just becomes the rare path.

Company names that are null are skipped when the list is built. The present lookup calls ToLower on CompanyName directly and would throw on such a record if the sequence is held in memory, which seems likely. Now that the lookup runs during typing, an exception there would be far more intrusive than one after a click, so leaving those records out is the safer choice, and a record without a company cannot clash with a name anyway.

I considered replacing illegal characters in the file name instead of refusing them. That would allow any network name, but two different names could then collapse onto one file name, and the user would not see why the file is called something else. Refusing is simpler to explain and keeps the key's company and its file name in agreement. The full name also goes into dialog.FileName, and I leave that alone, because it is not what this form is asked to judge here. The new message is written in the code, as the dialog's filter and file name texts already are.

Tests should pin the rule down through a subclass, since networkNameEditor is protected. With a known key for North, the names "north", "North " and " NORTH" should all leave Save disabled when the other fields are valid, while "North West" enables it. Three spaces should leave it disabled without a marker, and "North/South" should leave it disabled with one. Clearing a bad name and typing a free one should remove the marker, and a key added after the first check should still be caught when Save is pressed.

@@ -1,7 +1,9 @@
 /*
  * Creates a new network and a NetworkAdministrator key for it from a key request plus a network
  * name. Changes to the request, name, expiry and network editors call ValidateForm, which also
- * requires a network name. Saving refuses a name already used by a known key. It writes the new
+ * requires a usable network name and marks the network editor with the reason when it is not one.
+ * A name is unusable when a known key already has it or when it holds characters that file names
+ * cannot contain. Saving checks the name again against freshly read keys. It then writes the new
  * key to a user-chosen file and records history, then adds a matching record to the cached
  * database and writes a backup key from that record. It ends by raising the
  * security-context-changed notification and closing the form.
@@ -18,11 +20,19 @@
 	public class CreateKeyNetworkAdmin : CreateKeyBase {
 		#region Variables
 		/// <summary>
-		/// The new network's name becomes the key's Company and is compared with existing company
-		/// names before anything is saved.
+		/// The new network's name, as tidied by GetNetworkName, becomes the key's Company. It is
+		/// compared with existing company names while it is typed and again before anything is saved.
 		/// </summary>
 		protected UltraTextEditor networkNameEditor;
 		private UltraLabel networkNameLabel;
+		/// <summary>
+		/// Marks the network name editor with the reason why the typed name cannot be used.
+		/// </summary>
+		private ErrorProvider networkNameErrorProvider;
+		/// <summary>
+		/// Tidied, lower-case company names of the known keys; null until a name is first checked.
+		/// </summary>
+		private string[] usedNetworkNames = null;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -51,7 +61,10 @@
 			else if (fullNameEditor.Value == null) {
 				return false;
 			}
-			else if (networkNameEditor.Value == null) {
+			else if (GetNetworkName().Length == 0) {
+				return false;
+			}
+			else if (GetNetworkNameProblem() != null) {
 				return false;
 			}
 			return true;
@@ -66,11 +79,14 @@
 		}
 
 		private void saveButton_Click(object sender, EventArgs e) {
-			// The match ignores case, so a name such as NORTH is rejected when North exists; a
-			// message is shown and nothing is created.
-			Zenvatec.TapWatch.Databases.DataEntities.AccessKey existentKey = SecurityClient.AccessKeys.Where(a => a.CompanyName.ToLower() == networkNameEditor.Text.ToLower()).FirstOrDefault();
-			if (existentKey != null) {
-				TopMostMessageBox.Show(string.Format(Zenvatec.Properties.Resources.NetworkNameAlreadyExistsText, networkNameEditor.Text));
+			// Keys may have been added since the names were first read, so they are read again
+			// here. If the name has become unusable, a message is shown and nothing is created.
+			LoadUsedNetworkNames();
+			string networkName = GetNetworkName();
+			string networkNameProblem = GetNetworkNameProblem();
+			if (networkNameProblem != null) {
+				ValidateForm();
+				TopMostMessageBox.Show(networkNameProblem);
 				return;
 			}
 			string requestKeyData = null;
@@ -93,14 +109,14 @@
 			// bring up the file dialog so they can save the admin key
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			dialog.FileName = string.Format("{0}RBC Administrator Key for {1} at {2}", keyType, fullName, networkNameEditor.Text);
+			dialog.FileName = string.Format("{0}RBC Administrator Key for {1} at {2}", keyType, fullName, networkName);
 			dialog.Filter = "TapWatch3 Key Files (*.tw3key)|*.tw3key|All Files (*.*)|*.*";
 			dialog.FilterIndex = 1;
 			dialog.RestoreDirectory = true;
 			if (dialog.ShowDialog() == DialogResult.OK) {
 				KeyRequest keyRequest = KeyRequest.Deserialize(requestKeyData);
 				AccessKey key = new AccessKey();
-				key.Company = networkNameEditor.Text;
+				key.Company = networkName;
 				if (expires.HasValue) {
 					key.Expires = expires.Value.ToUniversalTime();
 				}
@@ -173,6 +189,9 @@
 		}
 
 		private void ValidateForm() {
+			// An empty text takes the marker away again. The name is judged separately from the
+			// rest so that its marker shows even while other fields are still unfilled.
+			networkNameErrorProvider.SetError(networkNameEditor, GetNetworkNameProblem() ?? string.Empty);
 			saveButton.Enabled = IsFormDataValid();
 		}
 
@@ -191,12 +210,83 @@
 		}
 
 		/// <summary>
-		/// Adds the network name editor and label, moves the buttons down and makes the form taller
-		/// to fit; the SetChildIndex calls set the controls' z-order.
+		/// Returns the typed network name in the form in which it is compared and saved.
+		/// </summary>
+		private string GetNetworkName() {
+			return TidyNetworkName(networkNameEditor.Text);
+		}
+
+		/// <summary>
+		/// Drops white space at both ends of a name and reduces every inner run of it to one space,
+		/// so that names which look the same also compare the same.
+		/// </summary>
+		private static string TidyNetworkName(string name) {
+			if (name == null) {
+				return string.Empty;
+			}
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Returns the reason why the typed network name cannot be used, or null if there is none.
+		/// A blank name gives null too: it keeps Save disabled but is not marked as a mistake.
+		/// </summary>
+		private string GetNetworkNameProblem() {
+			string networkName = GetNetworkName();
+			if (networkName.Length == 0) {
+				return null;
+			}
+
+			// The name becomes part of the key file names, so it has to be legal there.
+			string[] illegalCharacters = networkName
+				.Where(c => System.IO.Path.GetInvalidFileNameChars().Contains(c))
+				.Distinct()
+				.Select(c => c.ToString())
+				.ToArray();
+			if (illegalCharacters.Length > 0) {
+				return string.Format("The network name is used in key file names and cannot contain: {0}", string.Join(" ", illegalCharacters));
+			}
+
+			if (IsNetworkNameUsed(networkName)) {
+				return string.Format(Zenvatec.Properties.Resources.NetworkNameAlreadyExistsText, networkName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The match ignores case, so a name such as NORTH counts as used when North exists.
+		/// </summary>
+		private bool IsNetworkNameUsed(string networkName) {
+			if (usedNetworkNames == null) {
+				LoadUsedNetworkNames();
+			}
+			return usedNetworkNames.Contains(networkName.ToLower());
+		}
+
+		/// <summary>
+		/// Reads the company names of the known keys once, so that typing does not go back to the
+		/// keys for every character.
+		/// </summary>
+		private void LoadUsedNetworkNames() {
+			usedNetworkNames = SecurityClient.AccessKeys
+				.Where(a => a.CompanyName != null)
+				.Select(a => TidyNetworkName(a.CompanyName).ToLower())
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the network name editor, its label and its error marker, moves the buttons down and
+		/// makes the form taller to fit; the SetChildIndex calls set the controls' z-order.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.networkNameEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.networkNameLabel = new Infragistics.Win.Misc.UltraLabel();
+			this.networkNameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.networkNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.networkNameErrorProvider.SetIconAlignment(this.networkNameEditor, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			((System.ComponentModel.ISupportInitialize)(this.requestFileEditor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.notesEditor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fullNameEditor)).BeginInit();
